The ribbon visibility callback has grown hard to maintain. The same "current folder is in the Galsarel PST and the user is logged in" rule is spelled out about a dozen times. Most copies sit inside OUTLOOK14 conditionals whose two branches are identical. The options menu items are handled by a separate if/else chain after the switch.

On top of that, every call queries the active explorer's folder, the PST and the Outlook selection, even for controls that use none of them. Please consolidate the rules so each control's visibility is defined in one place and reads only the Outlook state it needs. Every control's result must stay exactly as it is today.

Today `IsRibbonItemVisible` does all its Outlook work up front. It reads `HostAddIn.ActiveExplorer` and its `CurrentFolder`, and asks `PSTManager.Instance.IsInGalsarelPst` about that folder. It also calls `GetSelectionAndCount` to get both the selection and its count. Only then does it switch on `control.Id`. After the switch, a second if/else chain handles six `Str_ButtonOptions...` ids and a `Str_ButtonAttachFromSearch` prefix.

Outlook calls a getVisible callback for every control that declares it, and calls it again whenever the ribbon is invalidated. So this prologue runs many times per refresh, almost always for nothing. The `groupQUASADEXSendPlusFile` case looks only at `HermesManager.Instance.IsCECLoggedIn`. `AddNewFolder` delegates to `IsAddNewFolderVisible(null)`. Neither uses the folder or the selection, yet both pay for several COM round trips and a PST lookup.

The second weakness is duplication. `SearchHost`, `ChangeView`, `ViewInBrowser2`, `ChangeItemView2`, `groupCopyAttachments` and the six options ids all compute `isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn`. Almost every copy is wrapped in `#if OUTLOOK14 ... #else ... #endif`, and the two branches match. The only differences are a redundant pair of parentheses in the OUTLOOK14 `SearchHost` line and the outer parentheses in the options blocks. Anyone adding a control has to copy that pattern again. They also have to decide whether it belongs in the switch or in the trailing chain, and nothing in the code says which.

Only one case has a real difference between the two builds: `ButtonCopyFileGalsarelTab`. Under OUTLOOK14 it requires the PST. Otherwise it is `!isGalsarelPSTinOutlook || (isGalsarelPSTinOutlook && X)`, which simplifies to `!isGalsarelPSTinOutlook || X`. That conditional has to survive. The others can collapse to a single line, because both branches compile to the same expression.

My plan is to move the folder check into a small private method. It reads the active explorer, takes its current folder and asks `PSTManager` about it, exactly as the prologue does now. A second method adds the login check on top, with `&&` as before, so `IsCECLoggedIn` is still evaluated only when the folder check passes.

A third method holds the selection-count rule that `ButtonCopyFileGalsarelTab` and `ButtonCopyFileMailTab` share: `(count > 0 && UseSharePointMetadataEditor) || (IsCECLoggedIn && count < 2)`. It calls `GetSelectionAndCount` and ignores the returned enumerable, as other parts of the ribbon already do. The attachments case fetches the selection inline instead. It is the only case that needs the enumerable itself.

I considered a lazily evaluated wrapper computed once per call. It would keep the prologue's shape, but it adds machinery for values that each case reads at most once anyway. No branch of the switch reads both the folder and the selection more than once. So plain method calls inside the cases give the same single lookup per invocation and are easier to read.

The options ids move into the switch as extra labels on the shared "PST and logged in" case. That makes the trailing if/else chain unnecessary. None of those ids appear as switch cases today, so the chain never overrode a switch result, and folding them in changes nothing.

The `Str_ButtonAttachFromSearch` branch only ever set `ret` to true, which is already the default. No switch label starts with that prefix, so those ids always fell through the switch untouched. I'll replace the branch with an explicit `default` that sets `ret` to true, with a comment naming those buttons. That keeps the intent documented.

One scoping detail matters. Switch sections in C# share one declaration space. The attachments case therefore declares its throwaway count inside its own braces. The two copy-file cases don't need a local at all, because the helper owns its count.

While I'm on Outlook access, `GetSelectionAndCount` reads `context.Selection` twice in its Explorer branch, once for the return value and once for the count. Each property read hands back a fresh COM wrapper. Reading it once into a local and taking `Count` from that is the same result with one fewer round trip. Its signature stays as it is, since the other ribbon files call it with an `out` count and most of them use the return value.

Here is one example. Take `groupQUASADEXSendPlusFile` with an explorer context while the user is logged in. The current code reads the explorer, the folder, the PST membership and the selection twice before returning `true`. The new code reads `IsCECLoggedIn` and returns `true`.

A second example is `ButtonCopyFileMailTab` in a PST folder with three items selected, `UseSharePointMetadataEditor` false and the user logged in. The current code gives `true && ((false) || (true && false))`, which is `false`. The new code gives `true && CanCopy…`, and that evaluates the same expression to `false`.

For `ButtonCopyFileGalsarelTab` outside the PST in a non-OUTLOOK14 build, both versions return `true`. The new one no longer fetches the selection. There are also two side effects to note. An exception thrown while reading the active explorer used to escape for every control; now it can only escape from controls that consult the folder. And the debug line `GetSelectionAndCount` logs on failure now appears only for controls that actually use the selection.

For tests, I'd call `IsRibbonItemVisible` with a `RibbonControl` for every id in the method, covering PST vs. non-PST folders, logged in or not, and selection counts of 0, 1 and 2. The results should match a table built from the current expressions. The cases worth pinning are the build-specific `ButtonCopyFileGalsarelTab` behaviour, each of the six options ids, and an arbitrary `Str_ButtonAttachFromSearch...` id that must stay visible.

@@ -26,13 +26,8 @@
         public bool IsRibbonItemVisible(IRibbonControl control)
         {
             var ret = true; // default case
-            var activeExplorer = HostAddIn.ActiveExplorer;
-            MAPIFolder currentFolder = activeExplorer != null ? activeExplorer.CurrentFolder : null;
-            var isGalsarelPSTinOutlook = currentFolder != null && PSTManager.Instance.IsInGalsarelPst(currentFolder as Folder);         
-
-            //Get Selection and count values.
-            int count = 0;
-            IEnumerable selection = GetSelectionAndCount(control, out count);
+            // Each rule reads only the Outlook state it needs (current folder, selection), so controls
+            // that do not depend on the Galsarel PST or on the selection do not query either.
 
            
 
@@ -40,137 +35,85 @@
             {
                 case "ButtonCopyFileMailTab_Attachments":
                 case "ButtonCopyFileGalsarelTab_Attachments":
-                    ret = SelectionHasAttachments(selection) && !LocalSettings.Value<bool>("UseSharePointMetadataEditor", false);
+                    {
+                        int selectedCount;
+                        ret = SelectionHasAttachments(GetSelectionAndCount(control, out selectedCount)) && !LocalSettings.Value<bool>("UseSharePointMetadataEditor", false);
+                    }
                     break;
 
 				case "SearchHost":
-#if OUTLOOK14
-					ret = (isGalsarelPSTinOutlook) && HermesManager.Instance.IsCECLoggedIn;
-#else
-					ret = isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn;
-#endif
+				case "ChangeView":
+				case "ViewInBrowser2":
+				case "ChangeItemView2":
+				case "groupCopyAttachments":
+				case "Str_ButtonOptionsMailTab-LocalSettings":
+				case "Str_ButtonOptionsMailTab-AddSite":
+				case "Str_ButtonOptionsMailTab-Feedback":
+				case "Str_ButtonOptionsGalsarelTab-LocalSettings":
+				case "Str_ButtonOptionsGalsarelTab-AddSite":
+				case "Str_ButtonOptionsGalsarelTab-Feedback":
+					ret = IsGalsarelPstAndLoggedIn();
 					break;
 
 				case "AddNewFolder":
 					ret = IsAddNewFolderVisible(null);
 					break;
 
-				case "ChangeView":
-				case "ViewInBrowser2":
-#if OUTLOOK14
-					ret = isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn;
-#else
-					ret = isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn;
-#endif
-					break;
-
 				case "ButtonGetNextGalsarelTab":
-#if OUTLOOK14
-					ret = (isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn && LocalSettings.Value<bool>("ManuallyPageDocuments", false));
-#else
-					ret = (isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn && LocalSettings.Value<bool>("ManuallyPageDocuments", false));
-#endif
-					break;
-
-				case "ChangeItemView2":
-#if OUTLOOK14
-					ret = isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn;
-#else
-					ret = isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn;
-#endif
+					ret = IsGalsarelPstAndLoggedIn() && LocalSettings.Value<bool>("ManuallyPageDocuments", false);
 					break;
 
 				case "ButtonCopyFileGalsarelTab":
 #if OUTLOOK14
-					ret = isGalsarelPSTinOutlook && 
-                        ((count > 0 && LocalSettings.Value<bool>("UseSharePointMetadataEditor", false)) || 
-                        (HermesManager.Instance.IsCECLoggedIn && count < 2));
+					ret = IsCurrentFolderInGalsarelPst() && CanCopyFileForSelection(control);
 #else
-					ret = !isGalsarelPSTinOutlook || 
-                        (isGalsarelPSTinOutlook && 
-                        ((count > 0 && LocalSettings.Value<bool>("UseSharePointMetadataEditor", false)) ||
-                        (HermesManager.Instance.IsCECLoggedIn && count < 2)));
+					ret = !IsCurrentFolderInGalsarelPst() || CanCopyFileForSelection(control);
 #endif
 					break;
 
 				case "ButtonCopyFileMailTab":
-#if OUTLOOK14
-					ret = (isGalsarelPSTinOutlook && 
-                        ((count > 0 && LocalSettings.Value<bool>("UseSharePointMetadataEditor", false)) || 
-                        (HermesManager.Instance.IsCECLoggedIn && count < 2)));
-#else
-					ret = (isGalsarelPSTinOutlook && 
-                        ((count > 0 && LocalSettings.Value<bool>("UseSharePointMetadataEditor", false)) || 
-                        (HermesManager.Instance.IsCECLoggedIn && count < 2)));
-#endif
+					ret = IsCurrentFolderInGalsarelPst() && CanCopyFileForSelection(control);
 					break;
 
 				case "groupQUASADEXSendPlusFile":
 					ret = HermesManager.Instance.IsCECLoggedIn;
 					break;
-                case "groupCopyAttachments":
-#if OUTLOOK14
-					ret = isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn;
-#else
-					ret = isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn;
-#endif
+				default:
+					// Every other control, including the Str_ButtonAttachFromSearch buttons, is always visible.
+					ret = true;
 					break;
 			}
 
-            if (control.Id == "Str_ButtonOptionsMailTab-LocalSettings")
-            {
-#if OUTLOOK14
-				ret = (isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn);
-#else
-				ret = (isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn);
-#endif
-			}
-			else if (control.Id == "Str_ButtonOptionsMailTab-AddSite")
-			{
-#if OUTLOOK14
-				ret = (isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn);
-#else
-				ret = (isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn);
-#endif
-			}
-			else if (control.Id == "Str_ButtonOptionsMailTab-Feedback")
-			{
-#if OUTLOOK14
-				ret = (isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn);
-#else
-				ret = (isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn);
-#endif
-			}
-			else if (control.Id == "Str_ButtonOptionsGalsarelTab-LocalSettings")
-			{
-#if OUTLOOK14
-				ret = isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn;
-#else
-				ret = isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn;
-#endif
-			}
-			else if (control.Id == "Str_ButtonOptionsGalsarelTab-AddSite")
-			{
-#if OUTLOOK14
-				ret = isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn;
-#else
-				ret = isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn;
-#endif
-			}
-			else if (control.Id == "Str_ButtonOptionsGalsarelTab-Feedback")
-			{
-#if OUTLOOK14
-				ret = isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn;
-#else
-				ret = isGalsarelPSTinOutlook && HermesManager.Instance.IsCECLoggedIn;
-#endif
-			}
-			else if (control.Id.StartsWith("Str_ButtonAttachFromSearch"))
-            {
-                ret = true;
-            }
+            return ret;
+        }
 
-            return ret;
+        /// <summary>
+        /// Returns true if the active explorer is showing a folder that lives in the Galsarel PST.
+        /// </summary>
+        private bool IsCurrentFolderInGalsarelPst()
+        {
+            var activeExplorer = HostAddIn.ActiveExplorer;
+            MAPIFolder currentFolder = activeExplorer != null ? activeExplorer.CurrentFolder : null;
+            return currentFolder != null && PSTManager.Instance.IsInGalsarelPst(currentFolder as Folder);
+        }
+
+        /// <summary>
+        /// Returns true if the current folder is in the Galsarel PST and the user is logged in.
+        /// </summary>
+        private bool IsGalsarelPstAndLoggedIn()
+        {
+            return IsCurrentFolderInGalsarelPst() && HermesManager.Instance.IsCECLoggedIn;
+        }
+
+        /// <summary>
+        /// Selection rule shared by the copy file buttons on the mail and Galsarel tabs.
+        /// </summary>
+        private bool CanCopyFileForSelection(IRibbonControl control)
+        {
+            int count;
+            GetSelectionAndCount(control, out count);
+            return (count > 0 && LocalSettings.Value<bool>("UseSharePointMetadataEditor", false)) ||
+                (HermesManager.Instance.IsCECLoggedIn && count < 2);
         }
 
         /// <summary>
@@ -196,8 +139,9 @@
                 else if (control.Context is Explorer)
                 {
                     var context = (control.Context as Explorer);
-                    ret = context.Selection;
-                    count = context.Selection.Count;
+                    var selection = context.Selection;
+                    ret = selection;
+                    count = selection.Count;
                 }
                 else if (control.Context is Selection)
                 {
